Applying a digit-wise IPv4 mask is slow for what it does. Every address goes through two text conversions, splitting, zero-padding, string concatenation, a join and a re-parse back to bytes. Proceed runs once per anonymized address, so on large captures this is mostly wasted work. Masked addresses should be computed directly from the bytes. The results must be exactly the same as today.

In the specialized branch of Proceed, each call turns both the original and the anonymized address into dotted strings with GeneralExt.ConvertIPv4ToString and splits them. Each octet is zero-padded to three characters, and a new string is built one character at a time, taking the original or anonymized digit for each mask bit. The four pieces are joined with dots and parsed back with GeneralExt.ConvertIPv4ToArray. The first thing the branch does is allocate a byte array t that is later replaced outright. All of this text work computes something very simple: for each octet, keep the hundreds, tens or ones digit of either the original or the anonymized value.

That selection can be done with integer arithmetic. Bit j of mask[i] (j = 2, 1, 0) pairs with the place value 100, 10 or 1, matching the existing rule that character j of a group maps to bit 3-j. The source value is original[i] when the bit is set and anonmapped[i] otherwise. Its digit is src / p % 10, and the octet is the sum of digit times p. Zero-padding is implicit, because 10 / 100 % 10 is 0, just as "010" has a leading '0'. The t array already allocated at the start of the branch becomes the result instead of being thrown away. I keep the existing loop for the one case arithmetic cannot settle on its own, rather than replacing it completely.

That case is a digit mix above 255. With original 255, anonymized 99 and group "X--", the text path builds "299". What ConvertIPv4ToArray does with that octet still has to be checked; it may wrap, throw or return something else. So when any octet sums above 255, I stop the fast path and let the unchanged string code run as before. The observable result therefore stays identical in every case, and only addresses that actually overflow pay the old cost. The early guards (IsEmpty, mismatched lengths, non-specialized masks deferring to base.Proceed) come before this block and are untouched. For specialized masks the length check already ensures all three arrays have four elements, so indexing 0 to 3 is safe.

Take the existing test mask "XXX.XXX.---.--X" with original 192.168.1.10 and anonymized 10.20.30.44. Today the text path yields "192.168.030.040", which parses to 192, 168, 30, 40. Arithmetically, octet 0 with mask 7 gives 100 + 90 + 2 = 192. Octet 2 with mask 0 takes every digit of 30 and gives 0 + 30 + 0 = 30. Octet 3 with mask 1 gives 0 from 44, 40 from 44 and 0 from 10, so 40. The result is the same 192, 168, 30, 40, now without building any strings. The example in the comment, original 192, anonymized 10 and "X--", gives 100 + 10 + 0 = 110 both ways.

A test should cover a mixed mask on every octet against the text-path result. It should also cover a mask where an octet overflows, such as 255 against 99 with "X--", and check that the result is whatever the string route produced before. The "none" and bin/hex masks need no new tests, because their paths do not reach this code.

@@ -97,6 +97,33 @@
 			    return base.Proceed(original, anonmapped);
 
 		    byte[] t = new byte[length];
+		    bool fits = true;
+
+		    // Digits are combined arithmetically: place values 100, 10 and 1 pair with mask bits
+		    // 2, 1 and 0, and a set bit keeps the original digit, so original 192, anonymized 10
+		    // and group "X--" give 100 + 10 + 0 = 110.
+		    for(int i = 0; i < 4 && fits; i++)
+		    {
+			    int v = 0;
+			    int p = 100;
+			    for(int j = 2; j >= 0; j--)
+			    {
+				    int src = ((mask[i] >> j) & 1) == 1 ? original[i] : anonmapped[i];
+				    v += (src / p % 10) * p;
+				    p /= 10;
+			    }
+
+			    if(v > 255)
+				    fits = false;
+			    else
+				    t[i] = (byte)v;
+		    }
+
+		    if(fits)
+			    return t;
+
+		    // A digit mix above 255 (such as 2 from 255 with 99 from 099) does not fit in a byte,
+		    // so it still goes through the text conversion below.
 		
 		    IList<string> orig = GeneralExt.ConvertIPv4ToString(original).Split(new char[]{ '.' }, StringSplitOptions.RemoveEmptyEntries).ToList();
 		    IList<string> anon = GeneralExt.ConvertIPv4ToString(anonmapped).Split(new char[]{ '.' }, StringSplitOptions.RemoveEmptyEntries).ToList();
